Drop-down content is laid out at the size of the header instead of the size set for the drop-down, and a drop-down with content but no header fails while that content is being converted. The native header and content are also given sizes that ignore screen density, so they come out too small on dense screens. Drop-down content should follow the drop-down's own width, height and height limits, falling back to what the content asks for, and should follow later changes to those settings. The header should fill the control. Native sizes should be in real pixels.

The trouble starts in convertToNativeView, which turns a shared view into a native one for both the header and the drop-down content. It builds a single rectangle from model.Header.Width and model.Header.Height and lays out whatever view it receives to that rectangle. For the header this is nearly harmless, because it asks the view to take the size it already has. For the drop-down content it is wrong: a panel that should be much taller than the header gets the header's height.

The native half of the same method is off in a different way. It calls nativeView.Layout with view.WidthRequest and view.HeightRequest. Those are -1 on any view whose author did not set them, so the native view is laid out with a right and bottom edge of -1 and depends on some later pass to repair it. So the shared view and its native view are told two different sizes, and neither comes from the drop-down's own settings.

There is also a plain failure here. The resize handler checks model.Header and model.DropDown separately, so an element with only drop-down content is clearly allowed for. The conversion then reads model.Header.Width regardless, and that throws a null reference when there is no header. If the size of the content no longer comes from the header, this case goes away without a special check.

The third problem is units. Width and Height on the shared element are device-independent, while Layout on an Android view takes pixels. The branches for the element's width and height cast the values straight to int, so on a screen of density 2 the header is laid out at half its proper size in each direction. The renderer already keeps the screen density in a field, with a starting value of 1, so the factor I need is at hand.

Take an element of 200 by 40 whose header has the same size, on a screen of density 2, with DropDownWidth 300, DropDownHeight 150 and content that makes no size requests. Under the present lines the content is sent to the rectangle (0, 0, 200, 40) and its native view is laid out to (0, 0, -1, -1). Under the new lines the rectangle is (0, 0, 300, 150) and the native view gets (0, 0, 600, 300). The header, on a width or height change, goes from a layout of 200 by 40 pixels to one of 400 by 80.

I want one place that decides the size and one that applies it. GetContentSize gives the drop-down content its own size and everything else the size of the element, which agrees with how the width and height branches already treat the header. LayoutContent then lays out the shared view and its native view from that single value, so the two cannot disagree. LayoutNativeView alone knows about density, and the header branch uses it as well.

For the drop-down width the order is the explicit DropDownWidth, then the content's own WidthRequest, then the width of the element. NaN is how these settings say they are unset, so I test for that, while a request counts only when it is zero or more. The last fallback keeps the usual look of a panel as wide as its control, and it does not need a header to exist.

Height needs more care, because the height of the element is a poor guess for a panel. After DropDownHeight and HeightRequest I measure the content at the chosen width with unlimited height. If the measurement gives nothing positive, I fall back to the element's height, which is close to the present result. Then MaxDropDownHeight and MinDropDownHeight limit the value, with the minimum applied last so that it wins if the two contradict each other. In a second example, with an element 200 wide, a HeightRequest of 500, a maximum of 240 and no width set, the content becomes 200 by 240, which is 400 by 480 pixels at density 2.

Sizing once is not enough, since the four settings can change while the content is already hosted. The simplest answer would be to run the whole resize handler again, but that converts the header too and assigns a new native view to javaModel.Dropdown. ComboBoxRenderer derives from this class and assigns javaModel.Dropdown itself, so a fresh assignment from the base on every width change could displace the view it installed. I therefore remember the native view that was made and only lay it out again.

That second layout has a subtlety of its own. The handler adds the content to model.Children only for the conversion and removes it afterwards, and measuring a view outside the element tree probably gives no useful answer. So ResizeDropDownContent puts the content back for the duration of the layout and removes it again, the same pattern the handler follows. It does nothing when no content has been converted yet, or when model.DropDown is no longer the view that was converted. In that second case the next size change of the element converts the new content anyway.

The new check in DropDownPropertyChanged names the four size settings and leaves out the null name on purpose. During the initial full copy nothing has been converted yet, so there is nothing to lay out. I place it after the branches that hand the minimum and maximum to the native control, so that the native side already has the new values when the content is laid out.

The width and height branches can become one. Today they are joined by else-if with the same body, and the height branch tests model.Height for NaN twice and never tests the width. The shared element also reports -1 before its first layout, which passes a NaN check. Asking for both values to be zero or more excludes -1 and NaN together, because NaN fails every comparison.

I keep truncation when converting to pixels, so at density 1 a header width of 120.7 still becomes 120. The protected convertToNativeView keeps its signature, and a derived class that passes some other view now gets it at the element's size. ComboBoxRenderer declares a private method of the same name taking a Forms view, so its own conversions probably go through that one and keep their present sizing. That is worth checking on a device. I also leave LayoutTo as the call that moves the shared view, because replacing its animation is a separate question.

A test should pin down the size decision first: explicit width and height, requests only, neither of them, and limits on both sides including a minimum above the maximum. Next it should convert drop-down content on an element without a header and expect no exception. Finally it should change DropDownWidth after the content is hosted and check that the same native view has new bounds, in pixels at a density other than 1. What the native control does with the bounds when it opens its panel has to be confirmed on a device, since it may measure the content again itself.

@@ -3,7 +3,9 @@
  * OnElementChanged builds the native control, copies every shared property to it in one pass,
  * subscribes to its open events and installs it as the native view. After that, single property
  * changes are forwarded by name through DropDownPropertyChanged, and each size change of the
- * element rebuilds the header and drop-down content as native views. When the native control opens
+ * element rebuilds the header and drop-down content as native views. The header takes the size of
+ * the element and the drop-down content takes the size set for the drop-down. A later change of
+ * that size lays the content out again without rebuilding it. When the native control opens
  * or closes, the shared IsDropDownOpen is updated while the isInRender flag is cleared, so that
  * update is not copied back to the native control.
  */
@@ -23,6 +25,7 @@
 using AView = Android.Views.View;
 using Environment = Android.OS.Environment;
 using Object = Java.Lang.Object;
+using Size = Xamarin.Forms.Size;
 using Obbemex.Forms.Core.Platform.Android;
 using Obbemex.Forms.Core;
 using Obbemex.Forms.Input.Platform.Android.Extensions;
@@ -50,6 +53,17 @@
         /// </summary>
         private float density = 1;
 
+        /// <summary>
+        /// The shared drop-down content that was last converted to a native view.
+        /// </summary>
+        private VisualElement dropDownContent;
+
+        /// <summary>
+        /// The native view made from dropDownContent. It is kept so that the content can be laid
+        /// out again when only the drop-down size changes.
+        /// </summary>
+        private ViewGroup dropDownContentView;
+
         // Store the Android ObbemexDropDown instance.
         private Com.GrapeCity.Obbemex.Input.Dropdown.ObbemexDropDown javaModel;
 
@@ -224,6 +238,16 @@
                 }
             }
 
+            // The null name is left out on purpose: during a full copy no content has been
+            // converted yet, so there is nothing to lay out.
+            if (propertyName == ObbemexDropDown.DropDownWidthProperty.PropertyName
+                || propertyName == ObbemexDropDown.DropDownHeightProperty.PropertyName
+                || propertyName == ObbemexDropDown.MaxDropDownHeightProperty.PropertyName
+                || propertyName == ObbemexDropDown.MinDropDownHeightProperty.PropertyName)
+            {
+                ResizeDropDownContent();
+            }
+
             if (propertyName == null || propertyName == ObbemexDropDown.ShowButtonProperty.PropertyName)
             {
                 javaModel.ShowButton = model.ShowButton;
@@ -234,31 +258,23 @@
                 javaModel.DropDownMode = model.DropDownMode.ToAndroid();
             }
 
-            // Width and Height are joined by else-if. On a full copy only the Width branch runs,
-            // which is enough because both branches lay out the header identically.
-            if (propertyName == null || propertyName == VisualElement.WidthProperty.PropertyName)
-            {
-                if (!double.IsNaN(model.Width) && !double.IsNaN(model.Height) && javaModel.Header != null)
-                {
-                    // The header is laid out at the element's size with the values truncated, so a
-                    // width of 120.7 becomes 120 pixels.
-                    javaModel.Header.Layout(0, 0, (int)model.Width, (int)model.Height);
-                }
-            }
-            else if (propertyName == null || propertyName == VisualElement.HeightProperty.PropertyName)
-            {
-                if (!double.IsNaN(model.Height) && !double.IsNaN(model.Height) && javaModel.Header != null)
-                {
-                    javaModel.Header.Layout(0, 0, (int)model.Width, (int)model.Height);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a Forms renderer for a view and returns its native view group. The view is laid
-        /// out to the header's size, so for a 200 by 40 header the rectangle is (0, 0, 200, 40),
-        /// and this holds even when the drop-down content is converted. The native layout then uses
-        /// the view's WidthRequest and HeightRequest instead.
+            if (propertyName == null
+                || propertyName == VisualElement.WidthProperty.PropertyName
+                || propertyName == VisualElement.HeightProperty.PropertyName)
+            {
+                // The element reports -1 before its first layout. The comparisons exclude that
+                // value and NaN alike.
+                if (model.Width >= 0 && model.Height >= 0 && javaModel.Header != null)
+                {
+                    LayoutNativeView(javaModel.Header, new Size(model.Width, model.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a Forms renderer for a view and returns its native view group. The drop-down
+        /// content is laid out to the size of the drop-down, any other view to the size of the
+        /// element.
         /// </summary>
         protected ViewGroup convertToNativeView(VisualElement view)
         {
@@ -270,13 +286,97 @@
             renderer.Element.Parent = Element;
             renderer.Tracker.UpdateLayout();
 
-            Rectangle rectangle = new Rectangle(0, 0, model.Header.Width, model.Header.Height);
-
-            view.LayoutTo(rectangle);
-
-            nativeView.Layout(0, 0, (int)view.WidthRequest, (int)view.HeightRequest);
+            LayoutContent(view, nativeView);
 
             return nativeView;
+        }
+
+        /// <summary>
+        /// Lays out a shared view and its native view to the same size.
+        /// </summary>
+        private void LayoutContent(VisualElement view, AView nativeView)
+        {
+            Size size = GetContentSize(view);
+
+            view.LayoutTo(new Rectangle(0, 0, size.Width, size.Height));
+
+            LayoutNativeView(nativeView, size);
+        }
+
+        /// <summary>
+        /// Lays out a native view to a size given in device-independent units. The pixel values are
+        /// truncated, so a width of 120.7 becomes 241 pixels at density 2.
+        /// </summary>
+        private void LayoutNativeView(AView nativeView, Size size)
+        {
+            nativeView.Layout(0, 0, (int)(size.Width * density), (int)(size.Height * density));
+        }
+
+        private Size GetContentSize(VisualElement view)
+        {
+            if (view == model.DropDown)
+            {
+                return GetDropDownSize(view);
+            }
+
+            return new Size(model.Width, model.Height);
+        }
+
+        /// <summary>
+        /// Works out the size of the drop-down content. The sizes set on the element come first,
+        /// then the content's own requests, then the element's width and the measured height.
+        /// </summary>
+        private Size GetDropDownSize(VisualElement view)
+        {
+            double width = model.DropDownWidth;
+            if (double.IsNaN(width))
+            {
+                width = view.WidthRequest >= 0 ? view.WidthRequest : model.Width;
+            }
+
+            double height = model.DropDownHeight;
+            if (double.IsNaN(height))
+            {
+                height = view.HeightRequest;
+                if (height < 0)
+                {
+                    height = view.Measure(width, double.PositiveInfinity).Request.Height;
+                    // Content that cannot be measured falls back to the element's height.
+                    if (height <= 0)
+                    {
+                        height = model.Height;
+                    }
+                }
+            }
+
+            // The minimum is applied last, so it wins over a smaller maximum.
+            if (!double.IsNaN(model.MaxDropDownHeight))
+            {
+                height = Math.Min(height, model.MaxDropDownHeight);
+            }
+            if (!double.IsNaN(model.MinDropDownHeight))
+            {
+                height = Math.Max(height, model.MinDropDownHeight);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Lays out the converted drop-down content again after a change of the drop-down size. The
+        /// native view is kept, so a view that a derived renderer has installed is not replaced.
+        /// </summary>
+        private void ResizeDropDownContent()
+        {
+            if (dropDownContentView == null || dropDownContent != model.DropDown)
+            {
+                return;
+            }
+
+            // The content has to be in the element's tree while it is measured.
+            model.Children.Add(model.DropDown);
+            LayoutContent(dropDownContent, dropDownContentView);
+            model.Children.Remove(model.DropDown);
         }
 
         /// <summary>
@@ -327,7 +427,9 @@
             if (model.DropDown != null)
             {
                 model.Children.Add(model.DropDown);
-                javaModel.Dropdown = convertToNativeView(model.DropDown);
+                dropDownContentView = convertToNativeView(model.DropDown);
+                dropDownContent = model.DropDown;
+                javaModel.Dropdown = dropDownContentView;
                 model.Children.Remove(model.DropDown);
             }
         }
